Approving, confirming or deleting settlements always sends the whole selection to the service in a single request, however long it is. A very long selection therefore becomes one large, slow message, and the caller has no way to keep requests smaller. Let users of the proxy set a maximum number of records per request for these three operations through a `BatchSize` property, with longer lists sent as several consecutive requests in the same order. Unless it is set, everything must behave as today. Invoicing and mailing should stay one request, since splitting could change their outcome.

The proxy hands its caller's list straight to the channel. `Approve`, `Confirm` and `Delete` each check one right on the SendRepairSettlement resource and then make exactly one channel call with the full list. The header comment says so too: the list is forwarded exactly as given. Request size is therefore decided entirely by how many records somebody selected, and nothing on the proxy can bound it.

That matters because this is a WCF client, and a request carries every record in full. Message size quotas and send timeouts apply to a single call, so one very long list probably hits them where several shorter ones would not. The actual limits sit in the binding configuration, which still has to be checked before anyone picks a number. For that reason I don't want to hard-code a size; the caller should choose it.

I add a `BatchSize` property on the proxy, with zero as the default meaning no splitting. A new integer field starts at zero, so a caller who never touches the property gets one call with the very same list object. A negative size has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` right where the mistake is made, rather than letting it surface later in the middle of an operation.

The alternative is to have each caller cut its own list and call `Approve` repeatedly. That works today, but every screen would repeat the loop, and the right would be checked again for each piece. Another option is extra overloads taking a size, but that doubles three methods for what is really a setting of the client. A property keeps the signatures of `Approve`, `Confirm` and `Delete` untouched, so the service contract does not move. The cost is that code holding only the `ISendRepairSettlementService` interface cannot set it; it needs the proxy type. I accept that, because request size is a transport matter and not part of the contract.

I deliberately limit splitting to approving, confirming and deleting. These look like changes made record by record, where five records in one call or in three should end in the same state; that is an inference about the service and worth confirming there. Invoicing and mailing are different: the service may well combine the records of one call into one invoice or one mail, and cutting the list could then produce several. The summary on `BatchSize` says that those two always go out as one call, so nobody sets the property expecting otherwise.

The splitting itself lives in one private helper, `SendInBatches`, which takes the list and a delegate that makes the channel call. The three operations differ only in that call, and `Delete` passes an employee ID where the others pass a modifier, so a lambda capturing the extra argument fits all of them. `CheckAcl` stays in front of the helper, so the right is still checked once per operation and a refused user sends nothing at all.

Take five records A to E passed to `Approve`. Under the present lines the channel receives one call holding A, B, C, D, E. With `BatchSize` left at 0 that stays true. With `BatchSize` set to 2, the channel receives A, B, then C, D, then E, each with the same modifier. With two records and a size of 2 the count does not exceed the size, so the original list goes out in one call and no copy is built.

The edges should not shift either. A null list and an empty list both go to the service today in one call, and the helper keeps that: null is forwarded before its count is ever read, and an empty list falls under the size comparison. An exact multiple, such as four records with a size of 2, must give two calls and no trailing empty one, which is why the last send depends on the remaining batch having something in it.

The real trade-off is failure halfway. One call can be atomic on the server; several calls cannot be atomic together. If the second of three throws, the exception reaches the caller unchanged, the third is never sent, and the first stays done. I don't try to undo or retry anything, since the proxy has no means to reverse an approval. The property's summary states this, and the feature being opt-in means that only callers who choose it take it on. After such a failure, a caller should probably reload the records before trying again.

A test should drive the three operations against a stub service that records the lists it gets. It should pin down one call by default, the 2, 2, 1 split with order and modifier or employee ID preserved, two calls for four records, one call each for null and empty lists, no further call after a failing one, and the exception for a negative size. The header comment also needs mending, because forwarding the list exactly as given is no longer true once a size is set.

@@ -3,7 +3,8 @@
  * settlement records and checks a right on the SendRepairSettlement resource before forwarding.
  * Approve, Confirm, MakeInvoice and Delete check rights of the same names, SendMail checks
  * Approve, and the byte import checks Add. Only Find goes out unchecked. The proxy does not
- * inspect the list, so it is forwarded exactly as given.
+ * look into the records. It forwards the list exactly as given, unless BatchSize is set, in
+ * which case Approve, Confirm and Delete send a longer list in several calls.
  */
 using TALTARIA.Common.Permissions;
 using TALTARIA.IServices.Reports;
@@ -19,6 +20,28 @@
     public class SendRepairSettlementServiceProxy : ClientBase<ISendRepairSettlementService>, ISendRepairSettlementService
 	{
 		private const string serviceName = "SendRepairSettlementService";
+
+		private int batchSize;
+
+		/// <summary>
+		/// Largest number of records that Approve, Confirm and Delete send in one call. Zero, the
+		/// default, sends the whole list at once. If a call fails, the calls before it stay done
+		/// and the rest are not sent. MakeInvoice and SendMail always send one call, because
+		/// splitting the list could change which records are invoiced or mailed together.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				batchSize = value;
+			}
+		}
 
 		public SendRepairSettlementServiceProxy() : base(serviceName, (ClientConfig.Instance().ReportRemoteAddress + serviceName))
 		{
@@ -43,14 +66,14 @@
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("SendRepairSettlement", "Approve");
 
-            Channel.Approve(list, modifier);
+            SendInBatches(list, batch => Channel.Approve(batch, modifier));
         }
 
         public void Confirm(IList<SendRepairSettlementInfo> list, string modifier)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("SendRepairSettlement", "Confirm");
 
-            Channel.Confirm(list, modifier);
+            SendInBatches(list, batch => Channel.Confirm(batch, modifier));
         }
 
         public void MakeInvoice(IList<SendRepairSettlementInfo> list, string modifier)
@@ -76,7 +99,7 @@
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("SendRepairSettlement", "Delete");
 
-            Channel.Delete(list, employeeId);
+            SendInBatches(list, batch => Channel.Delete(batch, employeeId));
         }
 
         public void ImportSendRepairSettlementByBytes(byte[] SendRepairSettlementInfos)
@@ -85,5 +108,34 @@
 
             Channel.ImportSendRepairSettlementByBytes(SendRepairSettlementInfos);
         }
+
+        /// <summary>
+        /// Calls send once with the list itself when no split is needed, otherwise once for each
+        /// run of at most BatchSize records, in list order.
+        /// </summary>
+        private void SendInBatches(IList<SendRepairSettlementInfo> list, Action<IList<SendRepairSettlementInfo>> send)
+        {
+            if (batchSize == 0 || list == null || list.Count <= batchSize)
+            {
+                send(list);
+                return;
+            }
+
+            List<SendRepairSettlementInfo> batch = new List<SendRepairSettlementInfo>();
+            foreach (SendRepairSettlementInfo info in list)
+            {
+                batch.Add(info);
+                if (batch.Count == batchSize)
+                {
+                    send(batch);
+                    batch = new List<SendRepairSettlementInfo>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                send(batch);
+            }
+        }
     }
 }
